The accident-injury reports (the bounded GetBaoCaoTaiNan* overloads and GetBaoCaoTNTT) leave no trace of what they were asked or what they returned. When one of them fails, the adapter's exception carries no report name, period, department or date range. When a caller swaps the start and end dates, the call goes through silently and the report may simply come back empty. Support needs each of these reports to record its request context, the number of rows it returned, any failure, and a warning for an inverted range. Results and exceptions must stay exactly as they are today.

Today this class is a thin pass-through. The constructor hands the five strings, pThang, pNam, pMaKhoa, pTaiKhoan and pTenMay, straight to a new BaoCaoNoiTruAdapter and keeps nothing else. Each report method returns whatever the adapter gives back. The header comment says it plainly: no validation, no caching, no error handling, and adapter exceptions reach the caller. Once the adapter is built, nothing in the object still knows which month, year or department it serves.

For the accident reports this matters in two concrete ways. First, a failure in, say, GetBaoCaoTaiNanDB(pTuNgay, pDenNgay) reaches the caller as a bare adapter exception. The exception does not say which of the six accident breakdowns was running, for which department, or over which dates. Second, the bounds arrive as Int32 values such as 20261201, and nothing checks their order. A call like GetBaoCaoTaiNanBK(20261231, 20261201) goes to the adapter unchanged and probably comes back as an empty table. That looks exactly like a department with no accidents, which is what a correct call for K02 also returns. The two cases cannot be told apart afterwards.

I want diagnostics, not behaviour changes. Callers construct the object with values like ("12", "2026", "K01", "bs01", "may1") and expect GetBaoCaoTNTT("K01", 20261201, 20261231, 1) to yield its rows and an inverted or foreign-department call to yield an empty table. All of that must keep working. So every bounded accident method will still return the adapter's DataTable reference unchanged. Any exception will be rethrown with a bare throw, so its type and stack stay intact. The inverted range only produces a warning and is never rejected or swapped.

For output I use System.Diagnostics.Trace, which comes with the base library and needs no new dependency, only a using directive. Trace.TraceInformation, TraceWarning and TraceError take a format string and arguments, which fits the String-heavy style here. Where the messages end up is then a matter of listener configuration, outside this class. With no listeners configured the calls cost little.

The context has to come from somewhere, and the constructor is the only place the period and department are seen. I keep one private readonly string built there, of the form "Thang=12 Nam=2026 MaKhoa=K01". I deliberately leave out the account and machine strings. The period and department are what distinguish one report run from another, and the account name has no business in every trace line. The constructor comment says no method passes the five arguments again. That stays true for the adapter, but I reword it to mention the kept copy so the comment does not mislead.

Three small private helpers keep the repeated shape short. KiemTraKhoang warns when the start is greater than the end and does nothing else. GhiSoDong writes the row count (or "null" if the adapter returned no table) and hands the same table back, so it can wrap the return expression. GhiLoi writes the report name, context, parameters and the exception. Each bounded accident method builds its parameter text once, checks the range, and calls the adapter inside a try. The catch logs and rethrows.

I considered a single generic wrapper taking a delegate, which would shrink each method to one line. This file is written in an early C# style with no lambdas anywhere, and an anonymous-delegate wrapper would read worse than the explicit try/catch beside the plain one-liners that remain. I also considered putting the inverted-range check into the adapter. The adapter is shared by every report and lives elsewhere, and the header promises that bounds pass straight through. Warning here keeps that promise while still making the mistake visible.

Scope is the bounded accident family: GetBaoCaoTNTT and the bounded overloads of GetBaoCaoTaiNanBK, BP, NN, DB, XT and DD. These are the reports whose empty results are most easily misread, and GetBaoCaoTNTT already breaks the neighbours' pattern with pNgayBD, pNgayKT and pLoaiBC. For that one the parameter text also includes pMaDV and pLoaiBC, and the range check uses pNgayBD and pNgayKT. The unbounded accident overloads have no range to check and no parameters to report, so they stay as one-line forwards.

Take GetBaoCaoTNTT("K01", 20261201, 20261231, 1) on an object built for "12", "2026", "K01". Today it returns the adapter's table and writes nothing. Afterwards it returns the same table, whose rows callers count as 2. It also traces "GetBaoCaoTNTT [Thang=12 Nam=2026 MaKhoa=K01] (K01;20261201-20261231;1): 2 dong".

Take GetBaoCaoTaiNanBK(20261231, 20261201) on the same object. Today it silently forwards and returns whatever the adapter makes of it, probably nothing. Afterwards it first traces a warning naming GetBaoCaoTaiNanBK, the context, and "20261231 > 20261201". It then forwards the same values and returns the same table, now followed by a row-count line. The parameter text is built by int-to-string concatenation, so 20261201 + "-" + 20261231 gives "20261201-20261231" with no group separators inserted.

Edge cases: equal bounds, as in a single-day report, are not inverted, because the check is a strict greater-than, so no warning fires. A null table from the adapter would be passed back as null, as before; the count helper only avoids dereferencing it. Exceptions thrown by the adapter are logged once and rethrown unchanged, so callers that catch specific types still see them. The try block also covers the count helper, but that helper only reads Rows.Count and calls Trace, so it adds no new failure of its own in practice.

The header comment claims the class has no error handling. That becomes inaccurate once these methods catch and rethrow, so I reword it. It will say that the accident reports trace their bounds, row counts and failures, and that every adapter exception still reaches the caller. The comment on GetBaoCaoBenhICD about unchecked bounds stays true, because that method is outside this scope and still checks nothing.

A test should pin down three things. It should register a capturing TraceListener and run an inverted GetBaoCaoTaiNanBK to assert that a warning mentioning both bounds appears. It should run GetBaoCaoTNTT and assert that the information line contains the report name and the same count that Rows.Count reports. It should also make the adapter fail and assert that the original exception type still propagates and that an error line carrying the department code was written. The existing assertions on row counts and empty tables must pass untouched.

Nothing stored or exchanged with the database changes. The adapter receives the same arguments in the same order, including the unchanged argument order of the TNTT call. The only observable difference for a caller is the extra trace output.

@@ -3,11 +3,13 @@
  * built in the constructor from the five strings pThang, pNam, pMaKhoa, pTaiKhoan and pTenMay.
  * Most reports come as overload pairs: one form without bounds and one that adds Int32 start and
  * end bounds. Bounds and flags pass straight through. Every method returns the adapter's DataTable
- * unchanged, with no validation, caching or error handling, so adapter exceptions reach the
- * caller.
+ * unchanged, with no validation or caching. The bounded accident reports trace their bounds, row
+ * counts and failures, warn when a range is inverted, and rethrow, so every adapter exception still
+ * reaches the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DataAccess.Adapter;
 
 namespace BusinessLogic.Classes{
@@ -20,11 +22,38 @@
 		/// </summary>
 		private BaoCaoNoiTruAdapter objBaoCaoNoiTruAdapter;
 
+		/// <summary>
+		/// Period and department kept only for diagnostic messages.
+		/// </summary>
+		private readonly String mNguCanh;
+
 		public BaoCaoNoiTru(String pThang, String pNam, String pMaKhoa, String pTaiKhoan, String pTenMay)
 		{
 			// The five constructor arguments are handed over once, here; no method of this class
-			// passes them again.
+			// passes them to the adapter again. Period and department are kept for trace messages.
 			objBaoCaoNoiTruAdapter = new BaoCaoNoiTruAdapter(pThang,pNam,pMaKhoa,pTaiKhoan,pTenMay);
+			mNguCanh = String.Format("Thang={0} Nam={1} MaKhoa={2}", pThang, pNam, pMaKhoa);
+		}
+
+		/// <summary>
+		/// Warns when the start bound lies after the end bound; the call still goes to the adapter.
+		/// </summary>
+		private void KiemTraKhoang(String pBaoCao, Int32 pTu, Int32 pDen)
+		{
+			if (pTu > pDen)
+			{
+				Trace.TraceWarning("{0} [{1}]: khoang dao nguoc {2} > {3}", pBaoCao, mNguCanh, pTu, pDen);
+			}
+		}
+		private DataTable GhiSoDong(String pBaoCao, String pThamSo, DataTable pBang)
+		{
+			Trace.TraceInformation("{0} [{1}] ({2}): {3} dong", pBaoCao, mNguCanh, pThamSo,
+				pBang == null ? "null" : pBang.Rows.Count.ToString());
+			return pBang;
+		}
+		private void GhiLoi(String pBaoCao, String pThamSo, Exception ex)
+		{
+			Trace.TraceError("{0} [{1}] ({2}) loi: {3}", pBaoCao, mNguCanh, pThamSo, ex);
 		}
 
 		public DataTable GetBenhNhanDangDieuTri(String	pMaDV)
@@ -81,11 +110,31 @@
 		/// </summary>
 		public DataTable GetBaoCaoTNTT(String pMaDV, Int32 pNgayBD, Int32 pNgayKT, Int32 pLoaiBC)
 		{
-			return objBaoCaoNoiTruAdapter.GetBaoCaoTNTT(pMaDV, pNgayBD, pNgayKT, pLoaiBC);
+			String sThamSo = pMaDV + ";" + pNgayBD + "-" + pNgayKT + ";" + pLoaiBC;
+			KiemTraKhoang("GetBaoCaoTNTT", pNgayBD, pNgayKT);
+			try
+			{
+				return GhiSoDong("GetBaoCaoTNTT", sThamSo, objBaoCaoNoiTruAdapter.GetBaoCaoTNTT(pMaDV, pNgayBD, pNgayKT, pLoaiBC));
+			}
+			catch (Exception ex)
+			{
+				GhiLoi("GetBaoCaoTNTT", sThamSo, ex);
+				throw;
+			}
 		}
 		public DataTable GetBaoCaoTaiNanBK(Int32 pTuNgay, Int32 pDenNgay)
 		{
-			return  objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanBK(pTuNgay,pDenNgay);
+			String sThamSo = pTuNgay + "-" + pDenNgay;
+			KiemTraKhoang("GetBaoCaoTaiNanBK", pTuNgay, pDenNgay);
+			try
+			{
+				return GhiSoDong("GetBaoCaoTaiNanBK", sThamSo, objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanBK(pTuNgay,pDenNgay));
+			}
+			catch (Exception ex)
+			{
+				GhiLoi("GetBaoCaoTaiNanBK", sThamSo, ex);
+				throw;
+			}
 		}
 		public DataTable GetBaoCaoTaiNanBP()
 		{
@@ -93,7 +142,17 @@
 		}
 		public DataTable GetBaoCaoTaiNanBP(Int32 pTuNgay, Int32 pDenNgay)
 		{
-			return objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanBP(pTuNgay,pDenNgay);
+			String sThamSo = pTuNgay + "-" + pDenNgay;
+			KiemTraKhoang("GetBaoCaoTaiNanBP", pTuNgay, pDenNgay);
+			try
+			{
+				return GhiSoDong("GetBaoCaoTaiNanBP", sThamSo, objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanBP(pTuNgay,pDenNgay));
+			}
+			catch (Exception ex)
+			{
+				GhiLoi("GetBaoCaoTaiNanBP", sThamSo, ex);
+				throw;
+			}
 
 		}
 		public DataTable GetBaoCaoTaiNanNN()
@@ -102,7 +161,17 @@
 		}
 		public DataTable GetBaoCaoTaiNanNN(Int32 pTuNgay, Int32 pDenNgay)
 		{
-			return objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanNN(pTuNgay,pDenNgay);
+			String sThamSo = pTuNgay + "-" + pDenNgay;
+			KiemTraKhoang("GetBaoCaoTaiNanNN", pTuNgay, pDenNgay);
+			try
+			{
+				return GhiSoDong("GetBaoCaoTaiNanNN", sThamSo, objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanNN(pTuNgay,pDenNgay));
+			}
+			catch (Exception ex)
+			{
+				GhiLoi("GetBaoCaoTaiNanNN", sThamSo, ex);
+				throw;
+			}
 
 		}
 		public DataTable GetBaoCaoTaiNanDB()
@@ -111,7 +180,17 @@
 		}
 		public DataTable GetBaoCaoTaiNanDB(Int32 pTuNgay, Int32 pDenNgay)
 		{
-			return objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanDB(pTuNgay,pDenNgay);
+			String sThamSo = pTuNgay + "-" + pDenNgay;
+			KiemTraKhoang("GetBaoCaoTaiNanDB", pTuNgay, pDenNgay);
+			try
+			{
+				return GhiSoDong("GetBaoCaoTaiNanDB", sThamSo, objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanDB(pTuNgay,pDenNgay));
+			}
+			catch (Exception ex)
+			{
+				GhiLoi("GetBaoCaoTaiNanDB", sThamSo, ex);
+				throw;
+			}
 
 		}
 		public DataTable GetBaoCaoTaiNanXT()
@@ -120,7 +199,17 @@
 		}
 		public DataTable GetBaoCaoTaiNanXT(Int32 pTuNgay, Int32 pDenNgay)
 		{
-			return objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanXT(pTuNgay,pDenNgay);
+			String sThamSo = pTuNgay + "-" + pDenNgay;
+			KiemTraKhoang("GetBaoCaoTaiNanXT", pTuNgay, pDenNgay);
+			try
+			{
+				return GhiSoDong("GetBaoCaoTaiNanXT", sThamSo, objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanXT(pTuNgay,pDenNgay));
+			}
+			catch (Exception ex)
+			{
+				GhiLoi("GetBaoCaoTaiNanXT", sThamSo, ex);
+				throw;
+			}
 		}
 		public DataTable GetBaoCaoTaiNanDD()
 		{
@@ -128,7 +217,17 @@
 		}
 		public DataTable GetBaoCaoTaiNanDD(Int32 pTuNgay, Int32 pDenNgay)
 		{
-			return objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanDD(pTuNgay,pDenNgay);
+			String sThamSo = pTuNgay + "-" + pDenNgay;
+			KiemTraKhoang("GetBaoCaoTaiNanDD", pTuNgay, pDenNgay);
+			try
+			{
+				return GhiSoDong("GetBaoCaoTaiNanDD", sThamSo, objBaoCaoNoiTruAdapter.GetBaoCaoTaiNanDD(pTuNgay,pDenNgay));
+			}
+			catch (Exception ex)
+			{
+				GhiLoi("GetBaoCaoTaiNanDD", sThamSo, ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// pTuThang and pDenThang are forwarded as Int32, and nothing here checks that the start is
